Validation of a transition dictionary is silent about mistakes it could easily name. A negative duration, a zero or negative scale, and a direction angle such as 360 or 45 all pass unreported, as does a direction angle or None that does not suit the chosen style, or a direction that is neither a number nor a name. Validation should report each of these against its entry, with text that shows what is wrong and reads the same in every locale. Sensible values must stay unreported, and doubtful cases should be let through.

Validate already names bad values for the entries that hold names: a wrong Type, an unknown S and so on each go to ReportIncorrectEntryValue. The numeric entries get far less. D and SS are read into a discard, and a numeric Di is read through Real and thrown away as well. The only thing those reads can surface is an exception from the conversion, which the catch block passes to ReportException. A number that converts cleanly but makes no sense produces nothing.

That matters because the purpose of validation is to tell somebody why a presentation misbehaves. Take a dictionary with S of Push, D of -2, Di of 315 and SS of 0. Under the present lines D is read and dropped, Di is a NumAtom whose Real is dropped, and SS is read and dropped, so none of the three yields a report. Under the new lines D reports "-2", Di reports "315 for S=Push" and SS reports "0".

For D the condition I want is that the duration is not negative. Zero stays acceptable, since a transition that takes no time is odd but harmless. I write the test as a negated "greater than or equal to zero" instead of "less than zero", so that a NaN set from code is reported too; every ordering comparison with NaN is false, and the plain form would let it through. An absent D is null and is skipped.

SS is a scale, so zero cannot be meant any more than a negative number can: there is nothing to draw at that size. The test is therefore strict, and only values greater than zero pass. A value of 0.5 or 2 stays quiet, 0 reports "0", and -1 reports "-1". As with D, the negated form catches NaN and a missing entry is left alone.

Di needs more thought, because its meaning depends on S. The comment on the property gives a range of 0 to 359 and then lists angles per group of styles. I split the check the same way. Anything outside the range is wrong whatever the style, so 360 and -90 are reported as they stand. Inside the range, an angle is only judged when the style actually moves in a direction.

The styles named in that comment as using an angle are Wipe, Glitter, Push, Cover, Uncover and Fly. For something like Fade or Box, or when S is absent, Di has no effect, and complaining that 45 is not a listed angle would be noise about a value nobody consults. The same goes for an S that is itself unknown: that is already reported under its own entry, and a second complaint derived from it would not help anyone.

The property comment lists 0, 270 and 315 for Wipe and Glitter, and 0, 90, 180 and 270 for the other four. Taken literally, a Wipe at 90 would be an error, yet a line sweeping from the bottom edge or from the right is a perfectly understandable request. A false alarm costs more trust than a missed oddity, so I accept all four quarter turns for every directional style and keep 315 for Wipe and Glitter alone. The comment also ties 90 to Push and Fly, and I let that pass for Cover and Uncover for the same reason. I record the Wipe and Glitter leniency beside the list.

With names, the present check reports any text other than None and stops there. That stays, but None is marked as Fly only, so None next to Push, Cover, Uncover, Wipe or Glitter leaves the viewer without a direction. The new lines report "None for S=Push" in that case. None with Fly is silent, and so is None with a style that has no direction, again because nothing depends on it.

The last gap is a Di of the wrong type. Today both conditions ask whether entryDi is non-null and holds a NumAtom or a NameAtom, and anything else falls past them with no report. A Di stored as a string is an easy slip and ends up treated as if it were not there. I therefore look up and resolve the entry in the dictionary directly, which keeps "absent" and "present but unusable" apart, and report the class name of the atom for the second case. I prefer that name to the content, since an array or dictionary could be long.

One point still has to be checked there: how an explicit null object in the dictionary resolves. If Host.Resolve gives back no atom for it, it counts as absent, which is what I want. If it gives back some atom, the new lines would report its class name, and that case would need an exception. It probably hardly ever occurs in practice, but I would rather confirm it than assume it.

The wording of the reports follows what is there. Existing calls pass the offending value itself, so where the value is wrong on its own I do the same. Where it is only wrong in combination, a bare "315" or "None" would puzzle the reader, because both are legal elsewhere, so I append the style. Numbers are formatted with the invariant culture; otherwise -0.5 would read "-0,5" on some machines, and reports from two computers could not be compared. That is the only reason for the System.Globalization import.

I considered putting the checks in the property setters instead. That would miss values that come from a file, and it would make assignments throw or alter data that callers can store today. Validation is the place that already judges values without changing them. I also keep the style rules in small private helpers instead of nesting them in Validate, because the range, the style and the angle list combine awkwardly inline, and the try block should remain a readable sequence of entries.

Callers do notice a difference. Both the page element and the transition action element call Validate on their transition when they have one, so validating either can now yield reports it did not yield before. No signature changes and nothing new is thrown deliberately. If some code treats any report as a reason to refuse a document, it will probably refuse a few more; that follows from the request, but it is worth stating in the release notes.

Tests should pin the boundaries. D of 0 is silent and -0.5 reports "-0.5", also under a culture with a decimal comma. SS of 0 is reported and 0.5 is not. With Push, a Di of 270 is silent, while 315 and 45 are reported with the style; with Glitter, 315 is silent; with Fade, 45 is silent but 360 is reported. None is silent for Fly and reported for Cover. A string in Di is reported once, and an empty dictionary yields nothing from D, Di or SS.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf12;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
@@ -82,7 +83,8 @@
 				base.Validate(validation);
                 ValidationContext = validation;
 				string entryType, entryS, entryDm, entryM;
-				Element entryDi;
+				double? entryD, entrySS;
+				Atom atomDi;
 				validation.Start("Type");
 				entryType = EntryType;
 				if (entryType!="Trans" && entryType!=null) validation.ReportIncorrectEntryValue(entryType);
@@ -104,9 +106,11 @@
 					default: validation.ReportIncorrectEntryValue(entryS); break;
 					}
 				validation.Start("D");
-				// Reading D without checking it still runs the getter inside the try, so a
-				// malformed value is reported as an exception.
-				_ = EntryD;
+				// The getter runs inside the try, so a malformed value is reported as an
+				// exception. The negated comparison also catches NaN.
+				entryD = EntryD;
+				if (entryD!=null && !(entryD.Value>=0))
+					validation.ReportIncorrectEntryValue(FormatNumber(entryD.Value));
 				validation.Start("Dm");
 				entryDm = EntryDm;
 				// Dm and M accept only their two single-letter names, or absence.
@@ -115,18 +119,21 @@
 				entryM = EntryM;
 				if (entryM!="I" && entryM!="O" && entryM!=null) validation.ReportIncorrectEntryValue(entryM);
 				validation.Start("Di");
-				entryDi = EntryDi;
-				// Di may be a number or a name. A number is read only to surface conversion
-				// errors, and its range is not checked here.
-				if (entryDi!=null && entryDi.Atom is NumAtom)
-					_ = ((NumAtom)entryDi.Atom).Real;
-				if (entryDi!=null && entryDi.Atom is NameAtom) {
-					string value = ((NameAtom)entryDi.Atom).Text;
-					// The only name allowed for Di is None.
-					if (value!="None" && value!=null) validation.ReportIncorrectEntryValue(value);
-				}
+				// Di may be a number or a name. It is read from the dictionary rather than through
+				// EntryDi, because a null from that getter does not tell an absent entry from one
+				// of the wrong type.
+				atomDi = Host.Resolve(DictAtom["Di"]);
+				if (atomDi is NumAtom)
+					ValidateAngle(validation, entryS, ((NumAtom)atomDi).Real);
+				else if (atomDi is NameAtom)
+					ValidateDirectionName(validation, entryS, ((NameAtom)atomDi).Text);
+				else if (atomDi!=null)
+					validation.ReportIncorrectEntryValue(atomDi.GetType().Name);
 				validation.Start("SS");
-				_ = EntrySS;
+				// A scale of zero is as meaningless as a negative one.
+				entrySS = EntrySS;
+				if (entrySS!=null && !(entrySS.Value>0))
+					validation.ReportIncorrectEntryValue(FormatNumber(entrySS.Value));
 				validation.Start("B");
 				_ = EntryB;
 			} catch (Exception e) {
@@ -135,6 +142,55 @@
                 ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+		/// <summary>
+		/// Reports a numeric Di that is out of range, or that does not suit the transition style.
+		/// </summary>
+		private static void ValidateAngle(Validation validation, string style, double angle) {
+			if (!(angle>=0 && angle<=359))
+				validation.ReportIncorrectEntryValue(FormatNumber(angle));
+			else if (StyleUsesDirection(style) && !StyleAllowsAngle(style, angle))
+				validation.ReportIncorrectEntryValue(FormatNumber(angle) + " for S=" + style);
+		}
+		/// <summary>
+		/// Reports a name in Di other than None, and None for a style that needs an angle.
+		/// </summary>
+		private static void ValidateDirectionName(Validation validation, string style, string name) {
+			if (name==null) return;
+			if (name!="None")
+				validation.ReportIncorrectEntryValue(name);
+			else if (StyleUsesDirection(style) && style!="Fly")
+				validation.ReportIncorrectEntryValue(name + " for S=" + style);
+		}
+		/// <summary>
+		/// Whether the style takes its direction of motion from Di. For any other style, and when
+		/// S is absent, Di has no effect.
+		/// </summary>
+		private static bool StyleUsesDirection(string style) {
+			switch (style) {
+			case "Wipe":
+			case "Glitter":
+			case "Push":
+			case "Cover":
+			case "Uncover":
+			case "Fly":
+				return true;
+			default:
+				return false;
+			}
+		}
+		/// <summary>
+		/// Quarter turns are accepted for every directional style, the diagonal only for Wipe and
+		/// Glitter.
+		/// </summary>
+		private static bool StyleAllowsAngle(string style, double angle) {
+			if (angle==0 || angle==90 || angle==180 || angle==270)
+				return true;
+			return angle==315 && (style=="Wipe" || style=="Glitter");
+		}
+		/// <summary> Formats a number for a report in the same way in every locale</summary>
+		private static string FormatNumber(double value) {
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
         /// <summary>
         /// The type of this object for a transition dictionary this shall be Trans.
@@ -225,6 +281,7 @@
         ///                                the vertical: 0 Left-to-right
         ///                                270 Top-to-bottom
         ///                                315 Top-left to bottom-right
+        ///                                (Validate also lets 90 and 180 pass)
         /// (Push, Cover, Uncover, and Fly transitions) Degree (0, 90, 180, 270) indicating the
         ///                                direction of motion according to Quadrant system:
         ///                                0 Left-to-right
@@ -233,6 +290,8 @@
         ///                                270 Top-to-bottom
         ///                                None (Fly only) No direction
         /// #Range: [0,359], Default: 0
+        /// Validate reports a number outside this range, an angle or None that does not suit
+        /// a style which moves in a direction, and a value that is neither number nor name.
         ///</summary>
 
         public Element EntryDi {
